The scale chooser screen leaves no trace of what it decides. When a discovery action fails, the user sees an error dialog but the exception is never written to the device log. Scales that arrive outside choosing mode are dropped silently. Nothing records why choosing mode ends or stays on when discovery stops, and nothing records why a current scale shows as "not selected". Diagnosing a stuck or empty scale list on a device therefore means guessing. Every decision the fragment makes about discovery, Bluetooth and the current scale should show up in logcat under a recognisable tag.

The fragment is a small state machine driven by one flag, `isChoosing`, and by events from the shared `ScaleManager.Current`. Every path except a found scale and a failed click ends in `RefreshUI`, which picks texts and visibility from that flag and from the manager's state. The logic is not complicated, but several of its branches change what the user sees without leaving any record. When someone reports "the list is empty" or "the button says cancel but nothing is searching", there is nothing to read afterwards.

The clearest gap is in `ChangeButton_Click`. The catch block hands the exception to `ErrorDialog.Show`, and that is all it does. The dialog helps the user, but the stack trace is gone once it is dismissed. There is also a subtle state detail here. In the discovery branch `isChoosing` is set to true before `StartDiscovery` is called, so if that call throws, the flag stays true and `RefreshUI` is skipped. I am not changing that behaviour, because the task is diagnostics. But the error entry should record the exception together with the value of `isChoosing` at that moment, so such a half-entered choosing mode can be recognised from the log.

The second gap is `Manager_ScaleFound`. When `isChoosing` is false, a reported scale is ignored, and the comment says so. That is intended, but it is also exactly the case that looks like "the manager found my scale but the list never showed it". A debug line for both outcomes settles the question. When a scale is listed, the line also gives the adapter's `ItemCount` afterwards. When it is dropped, the line says it was ignored. The scale goes through string interpolation, so whatever its `ToString` gives is printed. I do not rely on any other member of that type.

`Manager_DiscoveryStatusChanged` has three outcomes, and the third one is implicit. If the manager is discovering, choosing mode is entered. If discovery stopped and the adapter holds exactly one item that is the current scale, choosing mode is left. Otherwise nothing is assigned and `isChoosing` keeps its previous value. That last case is the interesting one. For example, discovery ends with three found scales in the list: the condition `ItemCount == 1` is false, so the flag stays true and the info text switches to the choosing text. Today that happens silently. With the new lines, the fragment writes a debug entry saying discovery stopped, that choosing mode stays true, and that 3 scales are listed. I give that case an explicit else branch so each of the three outcomes has its own message. The conditions and assignments themselves stay exactly as they are.

`RefreshUI` has one branch whose reason is not obvious from the screen. Outside choosing mode, a current scale is shown only if it is a `LoadMasterBluetoothScale`. Anything else, including a non-null scale of another type, clears the list and shows the not-selected text. A null current scale is the normal "nothing chosen" case and needs no warning. A non-null scale of a different type means the manager believes a scale is selected while the screen says none is, and that contradiction deserves a warning. So I read `CurrentScale` into a local in that else branch and warn only when it is not null. The existing `Clear`, info text, visibility and button text calls follow unchanged.

For Bluetooth I log the new status in `Manager_BluetoothStatusChanged`. In `RefreshBluetoothStatus` I add a debug line in the `NoAdapter` case, because that is the one case where the change button disappears entirely, and a user asking "where is the button" is answered by that line. The `Disabled` and default cases change nothing structural, so I leave them alone. The status changed handler already covers transitions.

Attaching and detaching in `OnStart` and `OnStop` gets one debug line each. The comment there insists that the four handlers are active only between start and stop. Scale or discovery events that seem to vanish are most often explained by the fragment having been stopped at that moment, and these two lines make that ordering visible next to the event lines.

I also log the click itself: the current `isChoosing`, the Bluetooth status and whether the manager is discovering, then an info line naming the branch taken. Take the case where Bluetooth is off and the flag is false. Today the click calls `EnableBluetooth`, refreshes and leaves no record, and the comment notes that a second click is needed. With the new lines the log shows the click with bluetooth=Disabled, then "Bluetooth is Disabled; requesting to enable it before discovery." That explains the two-click behaviour when reading a trace. `IsDiscovering` and `BluetoothStatus` are already read elsewhere in the file, so the click line calls nothing new on the manager.

For the mechanism I use `Android.Util.Log`, the platform logger that Xamarin.Android exposes. It needs one new `using Android.Util;`, placed in alphabetical order among the other Android usings. All entries share a private constant tag named after the class, so they can be filtered with one logcat filter. I considered writing to `System.Diagnostics.Debug` instead. That output is stripped from release builds and does not reach logcat in a form field diagnostics can use, so the platform logger is the right fit for a device app. I did not consider a custom logging abstraction, since the file uses no such thing and adding one would reach well beyond this fragment.

Levels are chosen by meaning. Debug is for routine event traffic and state decisions. Info is for user-initiated actions. Warn is for the type mismatch on the current scale. Error is for the caught exception. For the error I pass `ex.ToString()` inside the message, because the overload taking a throwable expects a Java throwable, not a managed `Exception`. The string form keeps the managed stack trace, which is what matters here.

None of this changes behaviour. Every existing assignment, call and order of calls stays as it is. The new else branches in `Manager_ScaleFound` and `Manager_DiscoveryStatusChanged` only log. The local in `RefreshUI` is read, not written back. No public name changes, and the class remains internal. The dialog in the catch block is still shown with the same string resource. The comment on the catch block needs a small amendment, because it now also says the exception is logged.

Edge cases are mostly about null and noise. `CurrentScale` can be null in `Manager_CurrentScaleChanged`, so that message uses a null-conditional `ToString` with a fallback of "none". `RefreshUI` runs often, so I add nothing to it that fires on every call except the `NoAdapter` line in `RefreshBluetoothStatus`. On a device without an adapter that line repeats on each refresh, but at debug level and only on hardware where the whole screen is moot anyway. The found-scale line can be chatty during discovery, but it stays at debug level and each event is a real report from the manager.

A test for this is awkward, since the fragment needs a live activity and the shared manager. If it were covered, I would pin down that a scale event with `isChoosing` false leaves `ItemCount` unchanged, and that discovery stopping with more than one listed item keeps `isChoosing` true. Both behaviours already exist today, and the log lines simply name them. A manual check on a device with logcat filtered by the tag is the practical verification. The sequence to run is start, click, find scales, cancel, and turn Bluetooth off and on, and each step should produce at least one recognisable line.

@@ -10,6 +10,7 @@
 using Android.App;
 using Android.OS;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -17,6 +18,11 @@
 {
 	internal class ChooseScaleFragment : Fragment
 	{
+		/// <summary>
+		/// Logcat tag shared by every diagnostic entry written by this fragment.
+		/// </summary>
+		private const string Tag = "ChooseScaleFragment";
+
 		private ScaleListAdapter scaleAdapter;
 
 		private RecyclerView scaleList;
@@ -64,20 +70,24 @@
 			try
 			{
 				var scaleManager = ScaleManager.Current;
+				Log.Debug(Tag, $"Change button clicked: isChoosing={isChoosing}, bluetooth={scaleManager.BluetoothStatus}, discovering={scaleManager.IsDiscovering}");
 				// When Bluetooth is off, the click only requests enabling it and leaves isChoosing
 				// false, so a second click is needed to start discovery.
 				if (isChoosing)
 				{
+					Log.Info(Tag, "Cancelling scale discovery at the user's request.");
 					this.isChoosing = false;
 					scaleManager.CancelDiscovery();
 				}
 				else if (scaleManager.BluetoothStatus == BluetoothStatus.Enabled)
 				{
+					Log.Info(Tag, "Starting scale discovery.");
 					this.isChoosing = true;
 					scaleManager.StartDiscovery(this.Activity);
 				}
 				else
 				{
+					Log.Info(Tag, $"Bluetooth is {scaleManager.BluetoothStatus}; requesting to enable it before discovery.");
 					scaleManager.EnableBluetooth(this.Activity);
 				}
 				// Runs after every branch so the button text matches the new mode at once, without
@@ -86,8 +96,9 @@
 			}
 			catch (Exception ex)
 			{
-				// An exception from any manager call is shown in a dialog, and RefreshUI is then
-				// skipped.
+				// An exception from any manager call is logged together with the current mode and
+				// shown in a dialog, and RefreshUI is then skipped.
+				Log.Error(Tag, $"Scale discovery action failed, isChoosing is now {isChoosing}: {ex}");
 				ErrorDialog.Show(this.Context, ex, Resource.String.scaleDiscoveryError);
 			}
 		}
@@ -101,6 +112,7 @@
 			manager.DiscoveryStatusChanged += Manager_DiscoveryStatusChanged;
 			manager.CurrentScaleChanged += Manager_CurrentScaleChanged;
 			manager.ScaleFound += Manager_ScaleFound;
+			Log.Debug(Tag, "Attached to scale manager events.");
 
 			this.RefreshUI();
 
@@ -114,6 +126,7 @@
 			manager.DiscoveryStatusChanged -= Manager_DiscoveryStatusChanged;
 			manager.CurrentScaleChanged -= Manager_CurrentScaleChanged;
 			manager.ScaleFound -= Manager_ScaleFound;
+			Log.Debug(Tag, $"Detached from scale manager events, isChoosing={isChoosing}.");
 
 			base.OnStop();
 		}
@@ -124,6 +137,11 @@
 			if (isChoosing)
 			{
 				scaleAdapter.AddDevice(e.Scale);
+				Log.Debug(Tag, $"Scale found and listed: {e.Scale}; list now holds {scaleAdapter.ItemCount} item(s).");
+			}
+			else
+			{
+				Log.Debug(Tag, $"Scale found while not choosing, ignored: {e.Scale}");
 			}
 		}
 
@@ -131,6 +149,7 @@
 		{
 			// Picking a scale ends choosing mode, so RefreshUI then lists only the new current
 			// scale.
+			Log.Info(Tag, $"Current scale changed to {ScaleManager.Current.CurrentScale?.ToString() ?? "none"}; leaving choosing mode.");
 			this.isChoosing = false;
 			this.RefreshUI();
 		}
@@ -140,16 +159,23 @@
 			if (ScaleManager.Current.IsDiscovering)
 			{
 				this.isChoosing = true;
+				Log.Debug(Tag, "Discovery started; entering choosing mode.");
 			}
 			else if (this.scaleAdapter.ItemCount == 1 && this.scaleAdapter.GetItem(0).IsCurrentScale)
 			{
 				this.isChoosing = false;
+				Log.Debug(Tag, "Discovery stopped with only the current scale listed; leaving choosing mode.");
+			}
+			else
+			{
+				Log.Debug(Tag, $"Discovery stopped; choosing mode stays {isChoosing} with {scaleAdapter.ItemCount} scale(s) listed.");
 			}
 			this.RefreshUI();
 		}
 
 		private void Manager_BluetoothStatusChanged(object sender, EventArgs e)
 		{
+			Log.Info(Tag, $"Bluetooth status changed to {ScaleManager.Current.BluetoothStatus}.");
 			this.RefreshUI();
 		}
 
@@ -185,6 +211,11 @@
 				}
 				else
 				{
+					var current = ScaleManager.Current.CurrentScale;
+					if (current != null)
+					{
+						Log.Warn(Tag, $"Current scale {current} is not a LoadMasterBluetoothScale; showing it as not selected.");
+					}
 					this.scaleAdapter.Clear();
 					this.infoText.SetText(Resource.String.notSelectedScale);
 					this.infoText.Visibility = ViewStates.Visible;
@@ -202,6 +233,7 @@
 				// Without an adapter the change button is hidden. The Disabled case leaves the
 				// button alone, so a click can still reach EnableBluetooth.
 				case BluetoothStatus.NoAdapter:
+					Log.Debug(Tag, "No Bluetooth adapter; hiding the change button.");
 					this.bluetoothStatus.SetText(Resource.String.noBluetoothAdapter);
 					this.bluetoothStatus.Visibility = ViewStates.Visible;
 					this.changeButton.Visibility = ViewStates.Gone;
